A setting cannot say whether its value has been replaced since it was created or loaded. Code that edits settings must keep its own copy of the old value to know what needs saving, or to back out of an edit. A setting should report whether its value now differs from the last accepted one, let the caller accept the current value, and let the caller go back to the accepted one. Freshly built and freshly deserialized settings start unchanged, and a clone keeps a pending change. The serialized form must stay as it is. Edits made inside a value object need not be noticed.

Value is a serialized member with a public setter, and the constructor simply stores what it is given. Once someone assigns a new SettingValue, the previous one is gone from the setting. Nothing in the object distinguishes a setting that was loaded and left alone from one that was edited a moment ago. Any code that wants to save only what changed, or to offer a cancel, has to hold the old values beside the settings and compare them itself.

What is missing is a baseline: the value the setting had when it was last considered settled. With that one reference, all three questions have an answer. Is there a pending change? Compare Value with the baseline. Accept it? Move the baseline to Value. Give it up? Move Value back to the baseline. I keep the baseline in a private field on the setting, because the setting is the object that owns both the name and the value being edited.

The platform already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it beats inventing my own member names, since code that knows the interface can treat a setting like any other trackable object. It costs one using directive and one more entry in the list of implemented interfaces, next to IExtensibleDataObject, which stays where it is.

The obvious alternative is a boolean raised in the setter. It is cheaper, but it answers a slightly different question: assigning an equal value, or changing a value and then typing the old one back, would still count as a change. It also gives nothing to revert to. It would further force Value out of its auto-property form, and the data contract serializer would go through that setter while loading. Comparing against a baseline leaves the property declaration alone and avoids all of that.

Take a string setting built with a value holding "30", to which a second value object holding "60" is then assigned. Today the setting holds the "60" object and has no trace of the "30" one. With the baseline, IsChanged is true, RejectChanges puts the very same "30" object back, and IsChanged is false again. If AcceptChanges is called instead, "60" becomes the baseline and a later RejectChanges leaves it in place.

The second example is an equal replacement: the setting is built with "30" and then receives another object that also holds "30". The two references differ, so the answer comes from the value's own Equals. That method probably compares contents, in which case IsChanged is false, and this should be confirmed in SettingValue. If it compared references only, such an assignment would be reported as a change, which is a harmless false alarm but not what I want.

Null needs care because the public setter accepts it, even though the constructor refuses it. IsChanged therefore checks for the same reference first, which also covers two nulls, and then treats a null on either side as a difference before calling Equals. Assigning null to a setting built with "30" reports a change rather than throwing, and rejecting restores "30". Clone still needs a non-null Value, exactly as its existing comment says.

Deserialization is the place where a naive version goes wrong. The data contract serializer creates the object without running the constructor, so the baseline would stay null and every loaded setting would look changed. A callback marked with OnDeserialized sets the baseline to the Value that has just been read. The class uses an opt-in DataContract, and neither the field nor IsChanged carries DataMember, so the written form stays the same. The consequence is that a pending change does not travel: the receiving side starts out unchanged.

Clone builds its result through the constructor, which would make the copied value the new baseline and silently drop a pending change. So when Value and the baseline are different objects, I give the clone its own copy of the baseline too. It is copied rather than shared so that rejecting on both settings does not leave them holding one object. This means one extra value clone, but only for a setting whose value has been replaced; an untouched setting is cloned with the same work as before.

One limit remains on purpose. The baseline is a reference, so if a value object allows its contents to be altered in place, both sides see the alteration and IsChanged stays false. Catching that would mean cloning every value at construction, a cost on every setting that is loaded, for a feature many of them never use. I state the limit in the documentation of IsChanged. The connection string code, which adds new Setting objects with a name, a value and a flag, goes on compiling because the constructor's signature is not touched.

Tests should pin a new setting as unchanged, a replaced value as changed, and both ways out of that state, including that rejecting returns the same object. An assignment of an equal value and one of null belong there too. A round trip through the data contract serializer should give an unchanged setting, with the output free of any new element. A clone of an edited setting should report the change and, once rejected, hold a value equal to the original's baseline but not the same instance.

@@ -1,6 +1,7 @@
 namespace Telrirex.Services.Shared.Models
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Reflection;
 	using System.Runtime.Serialization;
@@ -13,8 +14,13 @@
     [ServiceKnownType(typeof(SettingValue<>))]
     [DataContract(Name = "SettingOf", Namespace = DataContracts.SchemaNamespace)]
     [DebuggerDisplay("{Name}:{Value}")]
-	internal class Setting<T> : IExtensibleDataObject
+	internal class Setting<T> : IExtensibleDataObject, IRevertibleChangeTracking
 	{
+		/// <summary>
+		/// Last accepted value. It is not a data member, so it is never serialized.
+		/// </summary>
+		private SettingValue<T> _acceptedValue;
+
 		/// <summary>
 		/// Name of the setting
 		/// </summary>
@@ -22,7 +28,8 @@
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Value of the setting
+		/// Value of the setting. A replaced value is a pending change until <see cref="AcceptChanges" /> or
+		/// <see cref="RejectChanges" /> is called.
 		/// </summary>
 		[DataMember]
 		public SettingValue<T> Value { get; set; }
@@ -39,6 +46,23 @@
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		/// <summary>
+		/// Whether <see cref="Value" /> differs from the last accepted value. Changes made inside the value object itself
+		/// are not detected.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				if (ReferenceEquals(Value, _acceptedValue))
+				{
+					return false;
+				}
+				// Value can be set to null, so either side may be null here.
+				return Value == null || _acceptedValue == null || !Value.Equals(_acceptedValue);
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="name">Value for <see cref="Name" /></param>
@@ -53,6 +77,7 @@
 			}
 			Name = name ?? throw new ArgumentNullException(nameof(name));
 			Value = value;
+			_acceptedValue = value;
 			IsEncrypted = isEncrypted;
 		}
 
@@ -63,7 +88,13 @@
 		public Setting<T> Clone()
 		{
 			// Value must be non-null here, as the constructor enforces, or the clone call throws.
-			return new Setting<T>((string)Name.Clone(), Value.Clone(), IsEncrypted);
+			var clone = new Setting<T>((string)Name.Clone(), Value.Clone(), IsEncrypted);
+			if (!ReferenceEquals(Value, _acceptedValue))
+			{
+				// Keep the pending change, with a separate copy of the accepted value.
+				clone._acceptedValue = _acceptedValue?.Clone();
+			}
+			return clone;
 		}
 
 		/// <summary>
@@ -99,5 +130,31 @@
 			return 0 ^ Name.GetHashCode() ^ Value.GetHashCode() ^ IsEncrypted.GetHashCode();
 		}
 
+		/// <summary>
+		/// Makes the current <see cref="Value" /> the accepted value
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_acceptedValue = Value;
+		}
+
+		/// <summary>
+		/// Sets <see cref="Value" /> back to the last accepted value
+		/// </summary>
+		public void RejectChanges()
+		{
+			Value = _acceptedValue;
+		}
+
+		/// <summary>
+		/// Starts a deserialized setting as unchanged, because the serializer does not run the constructor
+		/// </summary>
+		/// <param name="context">Serialization context</param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			AcceptChanges();
+		}
+
 	}
 }
